Mistakes in the game sheet's power list pass silently: an entry under a misspelt element name is skipped, and a second power of the same kind replaces the first. Loading should fail with a message naming the offending element or kind, so sheet authors find the mistake at once.

CreateFrom walks the child nodes and acts only when the name is exactly "Power"; anything else falls through without a word. What it does accept is stored through the dictionary indexer under the kind's name, and the indexer overwrites. So there are two ways to lose a power quietly: a wrongly named element never reaches powers, and a repeated kind leaves only the last entry. Neither shows up where the mistake is; it probably surfaces later, when a hero copies a missing power or fights with the wrong numbers.

Take a sheet whose only child is <power .../>, with a small p. Today the comparison fails and CreateFrom returns a sheet with an empty powers dictionary. With the new check it throws an XmlException saying that <power> is unknown and <Power> is expected. Take two Power elements of one kind: today the result holds one entry, the second. Now the second raises an XmlException that names the kind.

The name check can't simply reject every child that isn't "Power", because comments and text also arrive as child nodes under names such as "#comment". I skip everything that isn't an element first, so a commented sheet loads as before. I considered matching names without regard to case, but that would guess at what the author meant and still miss other typos. Keeping the first duplicate instead of the last is just as arbitrary as the present behaviour. XmlException fits because the fault is in the document, and System.Xml is already in use here.

The exception leaves through GameSheet.Load(), whose result the program assigns to a static gameSheet field, so a bad sheet stops that assignment instead of yielding half a sheet. The shipped XML still has to be checked for stray elements or repeated kinds, since those now fail. Tests should pin down the misspelt element, the repeated kind, and a sheet with comments between distinct powers that still loads them all.

@@ -26,6 +26,10 @@
 	/// <summary>The battle powers by PowerSheet.Kind name; each hero copies the ones it uses.</summary>
 	public Dictionary<string, Power> powers = new Dictionary<string, Power>();
 
+	/// <summary>
+	/// Reads the sheet from its Game node. Throws an XmlException when a child element is not a Power
+	/// or when two Powers share a kind, since either would lose a power without a trace.
+	/// </summary>
 	public static GameSheet CreateFrom(XmlNode node) {
 		GameSheet sheet = new GameSheet();
 		sheet.footmanCooldown = SheetXml.Float(node, "footmanCooldown", sheet.footmanCooldown);
@@ -37,10 +41,19 @@
 		sheet.earlyCallOrePerSecond = SheetXml.Float(node, "earlyCallOrePerSecond", sheet.earlyCallOrePerSecond);
 		sheet.floorPriceStep = SheetXml.Int(node, "floorPriceStep", sheet.floorPriceStep);
 		foreach (XmlNode child in node.ChildNodes) {
-			if (child.Name == "Power") {
-				Power power = Power.CreateFrom(child);
-				sheet.powers[power.kind.ToString()] = power;
+			// Comments and text are no entries of the sheet.
+			if (child.NodeType != XmlNodeType.Element) {
+				continue;
 			}
+			if (child.Name != "Power") {
+				throw new XmlException("GameSheet: unknown element <" + child.Name + ">, expected <Power>");
+			}
+			Power power = Power.CreateFrom(child);
+			string kind = power.kind.ToString();
+			if (sheet.powers.ContainsKey(kind)) {
+				throw new XmlException("GameSheet: more than one <Power> of kind " + kind);
+			}
+			sheet.powers.Add(kind, power);
 		}
 		return sheet;
 	}
